When we read the columns of a partitioned index, the partitioning column always ends up in the index's TargetColumns. This is wrong for a row-store index whose key does not contain that column. If SQL Server added the column only for partition alignment, the model shows a key column that nobody declared. If the column was declared with INCLUDE, it is shown as a key instead of an included column. Each column should land where the index definition puts it, while PartitionColumn is still set. Columnstore indexes must keep their current result. The partitioning flag should also come back as a real bit, because it is read as a boolean.

Read decides where a column goes with an if / else if pair. When is_partitioning_column is true, it creates the PartitionColumn reference and never looks at is_included_column. refProperty then keeps its initial value, "TargetColumns", and the CreateReference call after the block adds the column there as well. So the code treats "is a partitioning column" as if it implied "is a key column".

That implication does not hold in SQL Server. In sys.index_columns, partition_ordinal, key_ordinal and is_included_column are separate facts about a row. A non-unique index built on a partition scheme can leave the partitioning column out of its key, and the server then adds the column itself. Such a row has partition_ordinal 1, key_ordinal 0 and is_included_column 0. A user can also name the partitioning column in INCLUDE, which gives partition_ordinal 1, key_ordinal 0 and is_included_column 1. The present select lists return nothing based on key_ordinal, so Read cannot recognise the first case at all. It could recognise the second, but the else if prevents it.

Take a clustered index on CustomerId, partitioned by OrderDate. The CustomerId row goes to TargetColumns today and still will. The OrderDate row has is_partitioning_column 1 and is_included_column 0, so today it produces both a PartitionColumn and a TargetColumns reference, and the index looks as if it were keyed on both columns. With the new logic is_key_column is 0 for OrderDate, so only PartitionColumn is created. Now take a nonclustered index on CustomerId with INCLUDE (OrderDate) on the same scheme. Today OrderDate again goes to PartitionColumn and TargetColumns. Afterwards it goes to PartitionColumn and IncludedColumns.

The simplest idea would be to turn the else if into an independent if. That repairs the INCLUDE case but leaves the implicit column in TargetColumns, because its is_included_column is 0. The opposite shortcut, sending every row with key_ordinal 0 away from TargetColumns, is too broad. SQL Server also reports key_ordinal 0 for the columns of XML, spatial and columnstore indexes, and those would lose their columns. I therefore drop a column only when it is partitioning, is not a key and is not included. An XML column with key_ordinal 0 and partition_ordinal 0 still reaches TargetColumns.

Columnstore indexes need their own rule. The present condition already exempts SqlColumnstoreIndexModel from the IncludedColumns branch, so all their columns go to TargetColumns, partitioning or not. I test for columnstore first and return "TargetColumns", which keeps that result. I put the decision in a small static method that takes four booleans, because the order of the checks matters and is easier to follow there than in nested branches inside Read.

Both queries have to change, since Read handles rows from either one and looks columns up by name; if is_key_column were missing from one result set, GetOrdinal would fail. Table types cannot be partitioned, so the second query gains the column only to keep the two result shapes equal. I compute is_key_column as a bit because Read uses GetBoolean. The existing is_partitioning_column expression yields an int, which a plain SqlDataReader refuses to return from GetBoolean. The reader passed in probably converts it today, but this logic rests on that flag, so I cast it to bit too.

When the column belongs to neither collection, Read returns before the second CreateReference. That also skips the block guarded by refProperty == "TargetColumns", which is right, because a column outside the key has no declared sort direction. An included partitioning column skips that block as well, since its refProperty is now "IncludedColumns". What consumers notice is that these columns disappear from TargetColumns. Whatever scripts or compares indexes probably benefits from this, but it is worth checking that nothing relies on finding the partitioning column there.

Tests should feed Read rows for a partitioning column that is also a key, one that is implicit and one that is included, and check the references created for each. The key case must still give PartitionColumn and TargetColumns. Two more rows should guard against overreach: a columnstore partitioning column, and a non-partitioning row with is_key_column 0 and is_included_column 0. Both must stay in TargetColumns.

@@ -30,7 +30,8 @@
   , i.name AS index_name
   , clmns.name AS column_name
   , ic.is_descending_key AS is_descending
-  , CASE WHEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS is_partitioning_column
+  , CAST(CASE WHEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS bit) AS is_partitioning_column
+  , CAST(CASE WHEN ic.key_ordinal = 0 THEN 0 ELSE 1 END AS bit) AS is_key_column
   , ic.is_included_column AS is_included_column
 FROM sys.objects o WITH(NOLOCK)
   INNER JOIN (SELECT * FROM sys.indexes WITH(NOLOCK) WHERE index_id > 0 AND is_hypothetical = 0) i ON i.object_id = o.object_id
@@ -56,7 +57,8 @@
   , i.name AS index_name
   , clmns.name AS column_name
   , ic.is_descending_key AS is_descending
-  , CASE WHEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS is_partitioning_column
+  , CAST(CASE WHEN ic.partition_ordinal = 0 THEN 0 ELSE 1 END AS bit) AS is_partitioning_column
+  , CAST(CASE WHEN ic.key_ordinal = 0 THEN 0 ELSE 1 END AS bit) AS is_key_column
   , ic.is_included_column AS is_included_column
 FROM sys.table_types t WITH (NOLOCK)
   INNER JOIN (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE index_id > 0 AND is_hypothetical = 0) i ON i.object_id = t.type_table_object_id
@@ -68,6 +70,25 @@
   s.name, t.name, i.name, i.index_id, ic.key_ordinal, ic.index_column_id", nameForQuery, schemaForQuery);
       }
       throw new NotSupportedException();
+    }
+
+    //Returns null for a column that belongs neither to the key nor to the included columns.
+    private static string GetColumnsProperty(bool isColumnstore, bool isPartitioning, bool isKey, bool isIncluded)
+    {
+      if(isColumnstore)
+      {
+        return "TargetColumns";
+      }
+      if(isIncluded)
+      {
+        return "IncludedColumns";
+      }
+      //XML and spatial index columns are not key columns either, so only partitioning ones are left out:
+      if(isPartitioning && !isKey)
+      {
+        return null;
+      }
+      return "TargetColumns";
     }
 
     public override void Read(IDataReader dr)
@@ -86,14 +107,21 @@
       string refProperty = "TargetColumns";
       if(IsYukon())
       {
-        if(dr.GetBoolean(dr.GetOrdinal("is_partitioning_column")))
+        bool isPartitioning = dr.GetBoolean(dr.GetOrdinal("is_partitioning_column"));
+        if(isPartitioning)
         {
           CreateReference(inModel, columnName, DbObjectType.Column, "PartitionColumn");
         }
-        else if(!(inModel is SqlColumnstoreIndexModel) && dr.GetBoolean(dr.GetOrdinal("is_included_column")))
-        {
-          refProperty = "IncludedColumns";
-        }
+        refProperty = GetColumnsProperty(
+          inModel is SqlColumnstoreIndexModel,
+          isPartitioning,
+          dr.GetBoolean(dr.GetOrdinal("is_key_column")),
+          dr.GetBoolean(dr.GetOrdinal("is_included_column")));
+      }
+      if(refProperty == null)
+      {
+        //the server added this column only to align the index with its partition scheme
+        return;
       }
       CreateReference(inModel, columnName, DbObjectType.Column, refProperty);
       if(refProperty == "TargetColumns")
